The save-file round-trip test mixes its saves and checks with the folder handling needed to read back from disk. That makes it hard to see what is being verified. The test should read as save, reload from disk, compare, with every current check and its behaviour unchanged.

Between the last Save call and the first Assert, the test body carries a run of file plumbing. It calls SaveManager.WriteToDisk, builds a second path from first, creates that directory, copies each file across and points Application.persistentDataPath at the copy. None of this is what the test asserts. It is one step, "make the next loads come from disk", spelled out in five statements with a local, second, that only serves those statements. Someone reading the saves against the checks has to step over it.

I want that step to have a name and a single home, so I move it into a private static method in the test class and leave one call in the body. The flush belongs inside it as well: copying is only useful after WriteToDisk, and keeping the two together means a later test cannot copy the folder and forget to flush. I considered having the method read the source folder back from Application.persistentDataPath instead of taking it as a parameter. That would make the call shorter but hide which folder is copied, so I pass first explicitly.

The order has to stay exactly as it is: flush while the path still points at the source folder, then create, copy, and switch last. File.Copy also keeps its two-argument form, so a file that already exists in the target still throws instead of being silently overwritten. For a folder /tmp/a holding one file s1, the present lines create /tmp/a-copy, copy the file to /tmp/a-copy/s1 and leave persistentDataPath at /tmp/a-copy. The new method, given /tmp/a, does the same. If the folder is empty, both forms copy nothing and still switch, so the Rank check should then fail, as it probably would today.

No assertion changes, including the default of 7 for "Missing" and the check that "Rank" is absent from "des". The two comments explaining the flush and the second folder move along with the code they describe, and the call site gets a short one saying why the values are reloaded. No new test is needed, since the existing one exercises the whole method.

@@ -29,14 +29,8 @@
             SaveManager.Save("Counts", new Dictionary<string, int> { { "x", 3 } }, "questSave");
             SaveManager.Save("Flags", new[] { true, false }, "UserPrefs");
             SaveManager.Save("Message", record, "UserPrefs");
-            // Flushes the held values to files; without this step there would be nothing to copy.
-            SaveManager.WriteToDisk();
-
-            // A second folder with the same files is read from disk, not from what is held in memory.
-            string second = first + "-copy";
-            Directory.CreateDirectory(second);
-            foreach (string file in Directory.GetFiles(first)) File.Copy(file, Path.Combine(second, Path.GetFileName(file)));
-            Application.persistentDataPath = second;
+            // From here on every load has to come from the files.
+            FlushAndSwitchToCopy(first);
 
             Assert.Equal(Wallet.SpiritRank.Champion, SaveManager.Load<Wallet.SpiritRank>("Rank", "savefile"));
             Assert.Equal(639327964938779042L, SaveManager.Load<long>("NextEnergy", "savefile"));
@@ -54,5 +48,16 @@
             // "Rank" was saved in "savefile", not "des", because keys are looked up per file.
             Assert.False(SaveManager.HasData("Rank", "des"));
         }
+
+        private static void FlushAndSwitchToCopy(string folder)
+        {
+            // Flushes the held values to files; without this step there would be nothing to copy.
+            SaveManager.WriteToDisk();
+            // A second folder with the same files is read from disk, not from what is held in memory.
+            string copy = folder + "-copy";
+            Directory.CreateDirectory(copy);
+            foreach (string file in Directory.GetFiles(folder)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            Application.persistentDataPath = copy;
+        }
     }
 }
